A message can only be decoded if the reader consumes exactly the bits the writer produced. One field too many or too few, and everything after it is misread without any sign. We want a writer to be able to delimit part of a message, nested if needed, so that a reader can stop early, overrun or ignore that part, learn by how much it was off, and still continue at the right place. Unfinished parts must never be fetched or mixed with a bulk copy, and resetting the buffer should abandon them. Messages that do not use this must keep their present layout.

The buffer has a single cursor, offset, and nothing in the bit stream says where one group of values stops and the next starts. ReadVoid shows the model at its barest: it adds length to offset and trusts that the writer moved by the same amount. If the two sides disagree, nothing notices, and the next read simply begins at the wrong bit.

Take a writer that calls WriteVoid(21) from a cursor at 0 and a reader that calls ReadVoid(20) from 0. The writer's next value starts at bit 21, the reader looks for it at bit 20, and every value from there on is shifted by one. The opposite slip is no better: after WriteVoid(20) and ReadVoid(24), the reader is four bits into the next value. Neither side can find out, because the boundary was never recorded.

This matters because the callers are many small adapters, each reading its own piece of state from a buffer, and one of them already calls ReadVoid(20) as a bare number. Adapters probably run one after another on the same message, so a slip in one would spoil the ones behind it. I want the damage to end where the adapter's own data ends.

The remedy is to record the boundary. A section is a bit count followed by a body of that many bits. BeginWriteSection writes a zero as a placeholder and remembers where that count starts and where the body starts. EndWriteSection takes the distance from the body start to the cursor and writes it over the placeholder through a local position, so the real cursor stays at the end of the body. On the other side, BeginReadSection reads the count and remembers the end position, and EndReadSection moves the cursor there whatever was consumed in between.

With the first example inside a section, and a ushort taking 16 bits, the count occupies bits 0 to 15, the body starts at 16 and the writer ends at 37, so EndWriteSection returns 21. The reader gets 21 from BeginReadSection, ReadVoid(20) brings it to 36, and EndReadSection returns 1 and leaves the cursor at 37. In the second example the body ends at 36, the reader reaches 40, and EndReadSection returns -4 and goes back to 36. In both cases the next value is read from its proper place.

I return the signed difference instead of throwing on a mismatch. Leftover bits can be perfectly legitimate, for instance when a newer writer has appended a field the reader does not know, and an overrun is exactly the case in which the caller should be able to carry on. A caller who wants strictness compares the result with zero. GetSectionBitsLeft gives the same figure before the section is ended, so a reader can check whether an optional trailing field is there at all, and SkipSection passes over a body without decoding it.

Another way would be to encode the group into a second buffer first, take its GetOffset as the length and then write both into the main one. That means encoding the group twice or copying its bits across, and the writer must keep a spare buffer for every nesting level. Going back to fill in the count needs only a remembered position. I also prefer a begin and end pair to a method that takes a delegate, because a delegate capturing the state would typically allocate on every message.

For the count I use the ushort helpers, which the adapters already rely on through methods such as ReadUShort. A full int would double the overhead of each section, and a byte would stop at 255 bits, which is too little for something like a string. The price is a ceiling of 65535 bits per body. EndWriteSection checks that before it touches the placeholder, so 65535 is accepted and 65536 raises an InvalidOperationException instead of wrapping round to 0. The lower bound in the same check covers a cursor that has been moved back before the body, which a negative WriteVoid could do.

Nesting follows from keeping open sections on a stack: the innermost one is always ended first. When reading, an inner section that claims to end beyond the one around it cannot be right, so BeginReadSection refuses it. It reads the count through a local position and moves the cursor only after the check, so a refusal leaves the buffer as it was, and the caller can still end the outer section and continue from there. An outermost section has nothing to be measured against, and I leave its count unchecked, much as ReadVoid takes any length.

A writer sometimes finds after opening a section that there is nothing worth sending. CancelWriteSection puts the cursor back to where the count began and drops the section, so neither count nor body is sent. The abandoned bits stay in the array beyond the cursor until something overwrites them, which matches what ResetOffset already says about old data. The reader has to learn of the absence in some other way, and the comment on the method says so.

Three existing members have to know about open sections. Fetch turns everything up to the cursor into bytes, and with a section still open those bytes would contain a zero count in front of a body that is not empty, so it now throws. CopyFrom writes to the start of the array and not at the cursor, which can destroy the count or body of an open section, so it refuses as well. ResetOffset clears both stacks, because positions remembered from an earlier message mean nothing once the cursor is back at 0, and a buffer left half written after an exception becomes usable again.

Reading and writing share the cursor, so I do not let a write section open while a read section is pending, or the reverse. The parameterless ToBinaryString stays usable at any time, since it is a debugging aid and looking at a half-finished message is a fair use of it; its comment only warns that an open section still shows a zero count. For callers that never open a section both stacks are empty, so the new conditions in Fetch and CopyFrom are never met and no additional bits are written. The only lasting cost for them is two small empty stacks per buffer.

The wire format of existing messages is untouched, but an adapter that adopts a section changes its own message. Both ends then have to move together, and that is a decision for each adapter and does not belong here. I therefore add the ability and switch nobody over.

Tests should pin down the two mismatched examples, with returned values of 1 and -4 and final cursors of 37 and 36. They should also cover a nested pair, an empty body, a cancelled section that leaves GetOffset where it was, and the limit, where WriteVoid(65535) can be closed and WriteVoid(65536) cannot. Beyond that, Fetch and CopyFrom should throw with a section open and work again after ResetOffset, an inner section that reaches past the outer one should leave the cursor unmoved, and ending a section that was never begun should raise an InvalidOperationException.

@@ -6,8 +6,19 @@
  * comes out misaligned. Reading and writing share the one cursor, so ResetOffset must be called
  * between writing a message and reading it back from the same buffer. Fetch and the parameterless
  * ToBinaryString cover only the bits before the cursor.
+ *
+ * A section limits the damage of a mismatch between writer and reader. It is a ushort bit count
+ * followed by a body of that many bits:
+ *
+ *     writer: BeginWriteSection, any writes, EndWriteSection
+ *     reader: BeginReadSection, any reads, EndReadSection
+ *
+ * EndReadSection always leaves the cursor just after the body, however much of it was read, so the
+ * values behind the section stay aligned. Sections may be nested. The section methods are the only
+ * ones that go back to a place before the cursor, to fill in the count once the body is complete.
  */
 using System;
+using System.Collections.Generic;
 using Network.BitUtils;
 using UnityEngine;
 
@@ -20,11 +31,26 @@
         /// </summary>
         public const int DefaultLength = 1 << 14;
 
+        /// <summary>
+        /// Largest section body in bits. The count in front of a body is a ushort, so this is
+        /// 65535; the count itself is not included.
+        /// </summary>
+        public const int MaxSectionLength = ushort.MaxValue;
+
         private readonly ExpandableBitArray buff;
         /// <summary>
         /// Bit position of the next read or write; Fetch also uses it as the written length.
         /// </summary>
         private int offset;
+        /// <summary>
+        /// Sections begun by BeginWriteSection and not ended yet, innermost on top.
+        /// </summary>
+        private readonly Stack<WriteSection> openWriteSections = new Stack<WriteSection>();
+        /// <summary>
+        /// End positions of the sections begun by BeginReadSection and not ended yet, innermost on
+        /// top. Each is the position of the first bit after the body.
+        /// </summary>
+        private readonly Stack<int> openReadSections = new Stack<int>();
 
         public BitBuffer() : this(DefaultLength)
         {
@@ -43,12 +69,14 @@
         }
 
         /// <summary>
-        /// Only moves the cursor; bits already in the array are kept, so a reused buffer still
-        /// holds old data beyond any new writes.
+        /// Moves the cursor to the start and abandons all open sections; bits already in the array
+        /// are kept, so a reused buffer still holds old data beyond any new writes.
         /// </summary>
         public void ResetOffset()
         {
             offset = 0;
+            openWriteSections.Clear();
+            openReadSections.Clear();
         }
 
         public int GetOffset()
@@ -70,8 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bits before the cursor as bytes. Throws while a written section is open,
+        /// because the count in front of its body has not been filled in yet.
+        /// </summary>
         public byte[] Fetch()
         {
+            if (openWriteSections.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot fetch the buffer: " + openWriteSections.Count + " section(s) not ended.");
+            }
+
             return BitArrayIO.ToByteArray(buff, 0, offset);
         }
 
@@ -79,10 +117,14 @@
         /// Copies length bytes from src, starting at srcOffset, to the start of the bit array
         /// rather than to the cursor, then advances the cursor by length * BitInByte bits. With the
         /// cursor at 0 beforehand it ends just after the copied bits, so ResetOffset is needed
-        /// before reading them.
+        /// before reading them. Throws while any section is open, because the copy could overwrite
+        /// the bits that section refers to.
         /// </summary>
         public void CopyFrom(byte[] src, int srcOffset, int length)
         {
+            if (openWriteSections.Count > 0 || openReadSections.Count > 0)
+                throw new InvalidOperationException("Cannot copy into the buffer: a section is open.");
+
             BitArrayIO.CopyFrom(src, srcOffset, buff, 0, length);
             offset += BitArrayIO.BitInByte*length;
         }
@@ -92,6 +134,10 @@
             return BitArrayIO.BitArrayToString(buff, from, maxLength);
         }
 
+        /// <summary>
+        /// May be called while a written section is open; the count in front of that section then
+        /// still shows as zero.
+        /// </summary>
         public string ToBinaryString()
         {
             return ToBinaryString(0, offset);
@@ -311,6 +357,54 @@
         }
 
         /// <summary>
+        /// Begins a section at the cursor. Everything written until the matching EndWriteSection
+        /// becomes its body. A zero is written as the bit count for now and replaced when the
+        /// section ends.
+        /// </summary>
+        public void BeginWriteSection()
+        {
+            if (openReadSections.Count > 0)
+                throw new InvalidOperationException("Cannot write a section while one is being read.");
+
+            var headerOffset = offset;
+            BitArrayIO.WriteUShort(buff, ref offset, 0);
+            openWriteSections.Push(new WriteSection(headerOffset, offset));
+        }
+
+        /// <summary>
+        /// Ends the innermost written section, fills in its bit count and returns that count. The
+        /// cursor stays just after the body. Throws when the body is longer than MaxSectionLength;
+        /// the section then stays open and can still be cancelled.
+        /// </summary>
+        public int EndWriteSection()
+        {
+            var section = PeekWriteSection();
+            var length = offset - section.BodyOffset;
+            if (length < 0 || length > MaxSectionLength)
+            {
+                throw new InvalidOperationException(
+                    "A section must hold 0 to " + MaxSectionLength + " bits, but has " + length + ".");
+            }
+
+            // A local position, so that filling in the count does not move the cursor.
+            var headerOffset = section.HeaderOffset;
+            BitArrayIO.WriteUShort(buff, ref headerOffset, (ushort) length);
+            openWriteSections.Pop();
+            return length;
+        }
+
+        /// <summary>
+        /// Drops the innermost written section and moves the cursor back to where it began, so
+        /// neither its count nor its body is part of the message. The reader has to learn in some
+        /// other way that the section is absent; to send an empty one, end it without writing.
+        /// </summary>
+        public void CancelWriteSection()
+        {
+            offset = PeekWriteSection().HeaderOffset;
+            openWriteSections.Pop();
+        }
+
+        /// <summary>
         /// Skips length bits without writing them; the skipped bits keep whatever the array already
         /// holds, which is false in a newly created array.
         /// </summary>
@@ -326,5 +420,98 @@
         {
             offset += length;
         }
+
+        /// <summary>
+        /// Reads the bit count of the section at the cursor, moves to the start of its body and
+        /// returns the count. Throws without moving the cursor when the section would reach past
+        /// the end of the section around it; the outer section can still be ended normally.
+        /// </summary>
+        public int BeginReadSection()
+        {
+            if (openWriteSections.Count > 0)
+                throw new InvalidOperationException("Cannot read a section while one is being written.");
+
+            var bodyOffset = offset;
+            int length = BitArrayIO.ReadUShort(buff, ref bodyOffset);
+            var endOffset = bodyOffset + length;
+            if (openReadSections.Count > 0 && endOffset > openReadSections.Peek())
+            {
+                throw new InvalidOperationException(
+                    "A section of " + length + " bits does not fit into the section around it.");
+            }
+
+            offset = bodyOffset;
+            openReadSections.Push(endOffset);
+            return length;
+        }
+
+        /// <summary>
+        /// Bits between the cursor and the end of the innermost section being read. Zero means the
+        /// body is used up, a negative number that reads have gone past its end. Lets a reader test
+        /// for trailing values that not every writer sends.
+        /// </summary>
+        public int GetSectionBitsLeft()
+        {
+            return PeekReadSection() - offset;
+        }
+
+        /// <summary>
+        /// Ends the innermost section being read and moves the cursor just after its body, forwards
+        /// or backwards. Returns what GetSectionBitsLeft gave before the move: zero when the reads
+        /// matched the writes, positive for unread bits, negative for bits read too many.
+        /// </summary>
+        public int EndReadSection()
+        {
+            var bitsLeft = GetSectionBitsLeft();
+            offset = openReadSections.Pop();
+            return bitsLeft;
+        }
+
+        /// <summary>
+        /// Passes over the section at the cursor without reading its body, nested sections
+        /// included, and returns the number of body bits skipped.
+        /// </summary>
+        public int SkipSection()
+        {
+            BeginReadSection();
+            return EndReadSection();
+        }
+
+        private WriteSection PeekWriteSection()
+        {
+            if (openWriteSections.Count == 0)
+                throw new InvalidOperationException("No section is being written.");
+
+            return openWriteSections.Peek();
+        }
+
+        private int PeekReadSection()
+        {
+            if (openReadSections.Count == 0)
+                throw new InvalidOperationException("No section is being read.");
+
+            return openReadSections.Peek();
+        }
+
+        /// <summary>
+        /// Positions of a section that is still being written.
+        /// </summary>
+        private struct WriteSection
+        {
+            /// <summary>
+            /// Position of the first bit of the count.
+            /// </summary>
+            public readonly int HeaderOffset;
+            /// <summary>
+            /// Position of the first bit after the count.
+            /// </summary>
+            public readonly int BodyOffset;
+
+            public WriteSection(int headerOffset, int bodyOffset)
+            {
+                HeaderOffset = headerOffset;
+                BodyOffset = bodyOffset;
+            }
+        }
     }
 }
